The move wizard's page tests check each page on its own. Several gaps follow. Nothing checks that the All and Closed links decide what Next accepts. Nothing checks that a tick which is taken back stops counting, or that sorting by the Move column leaves the chosen jobs as they were. The review page is never given a selection that the selection page itself produced. Nobody checks that building its summary a second time is safe. The No answer is also unchecked: no test confirms that it comes after the same confirmation question. The tests should cover each of these behaviours, using the sample's known jobs.

The selection tests show the page on the sample's six jobs. They read the grid through the private `_jobSelectionDataGrid` field and reach the link handlers by reflection through `Click`. Only one test gets past Next, and it ticks two cells by hand. The links are covered only as far as the ticks they put in the grid. That `TheLinksTickAllClosedOrNone` leaves the right cells ticked does not prove that `OnElementDeactivate` reads those same ticks into `MoveData.SelectedJobs`. A link could, for example, change a bound value that the grid shows but that Next never reads. That is the first gap I want to close.

I add a theory over the links. For each link it loads a fresh page, clicks the link, advances, and compares the JNUMs that reached SelectedJobs. The expected sets come from facts the file already states. The grid lists 1-20, 2-9, 2-10, 3-1, 4-2 and 10-1. Closed ticks rows 0 and 3, which the header-click test names as 1-20 and 3-1. All ticks everything. None is left out of the theory because it cannot pass Next.

The first test compares SelectedJobs after sorting with `OrderBy(jnum => jnum)`, which uses the current culture's comparer. Its comment speaks of ordinal order, and for "10-1" and "2-10" both orders agree. With six jobs they may not agree. Culture comparison gives the hyphen little or no weight, so "1-20" and "10-1" could swap. I want a helper, `SelectedJobNumbers`, that sorts with `StringComparer.Ordinal` and joins the result into one comma string. The whole set then compares at once, in the same style as the `Column` helper.

Under ordinal order '-' (0x2D) sorts before the digits. All therefore gives "1-20,10-1,2-10,2-9,3-1,4-2" and Closed gives "1-20,3-1". I leave the first test's own sort alone, because both orders agree for its two jobs and I must not loosen it.

The second gap is a tick that is taken back. Only `NothingTickedKeepsThePageWithAMessage` checks the refusal, and it starts from an untouched grid. The page might count a cell that was once true, or a row that was dirty, as selected. My new test ticks row 2 and clears it by hand, then clicks All and then None. After that Next must still be refused, with the exact "No Jobs Selected: Select at least one job to move." text that the existing test already pins down.

The third gap is sorting. `ClickingTheMoveHeaderPutsTheTickedJobsFirstThenLast` shows that header clicks reorder the rows, and that the first click sorts descending and the second ascending. It never advances afterwards. If the page read its selection by row index against the unsorted table, a sort would quietly change which jobs move. I tick rows 4 and 5, which are 4-2 and 10-1 in the loaded order. I click the Move header twice, which should leave the two ticked rows last, as "False,False,False,False,True,True". Next must then keep exactly "10-1,4-2".

To share the header click I move the reflection call out of that test's lambda into a static `ClickMoveHeader(grid)`, and keep its comment with it. The old test keeps its `clickHeader` action, which now just calls the helper. Its assertions stay word for word.

The fourth gap is between the pages. `ReviewOfAllJobs` fills SelectedJobs straight from SQL, so the review is only ever tested on a table that the selection page never built. The selection page hands over six columns, as the first test pins down, and a real run of the wizard reviews that table. I want a test that ticks rows 0 and 3 on the loaded page and advances. It then takes the review page from the same working set through `GetValue("IReviewPage")`, as `ReviewOfAllJobs` does.

For the review page to reach the selection page's loader, `WithLoadedPage` has to become `internal`, and so does `SelectedJobNumbers`. Both are private helpers of one test class in the test assembly, so widening them breaks nothing. I tick rows directly instead of calling `Click`, so `Click` can stay private.

What should the review show for those two jobs? `ShowsTheSelectedJobsWithStatusTextsAndAsksBeforeTheMove` reads the statuses "Closed,Active,Active,,Closed,PO Link" in `ORDER BY JNUM` order. SQLite's default binary collation gives that order as 1-20, 10-1, 2-10, 2-9, 3-1, 4-2, so 1-20 and 3-1 are both "Closed" on the review side too. The new test therefore expects "1-20 Closed,3-1 Closed", sorted ordinally because the view's order is not under test. It also expects `NumberOfEntities` to be 2, and SelectedJobs to lack TMP_STATUS_COLUMN afterwards, just as for the SQL-built table.

The fifth gap is building the summary twice. The wizard can come back to the review after Back and Next, so `CriteriaSummaryGridData` may run more than once on the same SelectedJobs. The existing test already insists that the status text column is not left on SelectedJobs. A second call must not trip over a column it added the first time, and it must not produce doubled or shifted rows. I call it twice and check the second result. The keys must still be "JNUM, JDESC, TMP_STATUS_COLUMN, JTYPE, JACTSDT, JACTCDT", the statuses must still be "Closed,Active,Active,,Closed,PO Link", the view must hold 6 rows, and SelectedJobs must still lack the column. A `Statuses(view)` helper joins the status texts, and the existing test uses it too. It casts to string exactly as before, so that check stays as strict as it was.

Last, `AnsweringNoKeepsTheReview` opens `MessageBoxes` with `DialogResult.No` but never reads `boxes.Single`. As written, it would pass if Validate returned false for some reason that has nothing to do with the question, for instance without asking at all. I add the same `StartsWith("Move Jobs: The selected jobs will be moved", ...)` check the Yes test makes. The false result then has to come from the user's refusal. Because `Single` is used, this also confirms that exactly one box appears. I update that test's comment to say so.

A few edge cases remain. The All theory advances with every row ticked, including the job whose status cell is empty, so that job must reach SelectedJobs like any other. The sorting test relies on the header toggle behaving as the existing test shows: descending first, then ascending. If the toggle changed, the intermediate tick assertion would fail before Next is tried, which points at the cause.

`SelectedJobNumbers` is called only after Next has returned true, so SelectedJobs is filled when it runs. The cross-page test closes the form inside `WithLoadedPage` before it asks the working set for the review. That mirrors how `ReviewOfAllJobs` takes the page after `Start` outside the UI callback.

Finally, the opening comment says that the review page is tested without the selection page. That is no longer wholly true, so I reword it to say that one test feeds the review what the selection page's Next produced.

@@ -3,9 +3,10 @@
  * jobs. The selection page is shown in a form and loads its grid on its own. It is read back
  * through private fields, and its private link handlers are reached by reflection; what Next
  * accepts is read from MoveData.SelectedJobs. The review page is taken from the working set value
- * IReviewPage and given SelectedJobs directly, so it is tested without the selection page. Message
- * boxes are checked through MessageBoxes, whose Single text the tests compare, with an answer
- * passed where a reply matters.
+ * IReviewPage and mostly given SelectedJobs directly, so it is tested without the selection page;
+ * one test instead reviews what the selection page's Next produced, covering the hand-over between
+ * the two. Message boxes are checked through MessageBoxes, whose Single text the tests compare,
+ * with an answer passed where a reply matters.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,7 +30,7 @@
         private const string MoveColumn = "NewBoolCheckboxColumnForSelectingJob";
 
         /// <summary>Shows the page on the sample's jobs and hands it to the check once loaded.</summary>
-        private static void WithLoadedPage(Move move, Action<JobSelectionPage, DataGridView> check)
+        internal static void WithLoadedPage(Move move, Action<JobSelectionPage, DataGridView> check)
         {
             Ui.Run(() =>
             {
@@ -61,6 +62,21 @@
                 .Invoke(page, new object[] { null, null });
         }
 
+        private static void ClickMoveHeader(DataGridView grid)
+        {
+            // Calls the grid's protected header click handler as a left click on the Move
+            // column's header row, index -1, would.
+            typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(grid.Columns[MoveColumn].Index, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+        }
+
+        internal static string SelectedJobNumbers(Move move)
+        {
+            // The JNUMs that reached SelectedJobs in ordinal order, joined into a comma string, so
+            // whole sets compare at once; the order of SelectedJobs itself is not under test.
+            return string.Join(",", move.MoveData.SelectedJobs.Rows.Cast<DataRow>().Select(row => (string)row["JNUM"]).OrderBy(jnum => jnum, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void ListsTheJobsBySectionedNumberAndKeepsTheTickedOnes()
         {
@@ -96,10 +112,7 @@
                 // ticks.
                 Click(page, "Closed");
                 grid.Rows[2].Cells[MoveColumn].Value = true;
-                // Calls the grid's protected header click handler as a left click on the Move
-                // column's header row, index -1, would.
-                Action clickHeader = () => typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(grid.Columns[MoveColumn].Index, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+                Action clickHeader = () => ClickMoveHeader(grid);
 
                 clickHeader();
                 // The first click sorts descending, putting ticked rows first.
@@ -119,6 +132,27 @@
         }
 
         [Fact]
+        public void SortingByTheMoveColumnLeavesWhatNextKeeps()
+        {
+            Move move = new Move();
+            WithLoadedPage(move, (page, grid) =>
+            {
+                // Ticks 4-2 and 10-1, then reorders the rows both ways before Next; the second
+                // click leaves the ticked rows last.
+                grid.Rows[4].Cells[MoveColumn].Value = true;
+                grid.Rows[5].Cells[MoveColumn].Value = true;
+                ClickMoveHeader(grid);
+                ClickMoveHeader(grid);
+                Assert.Equal("False,False,False,False,True,True", Column(grid, MoveColumn));
+
+                Assert.True(page.OnElementDeactivate(ElementDeactivationDirection.Advance));
+            });
+
+            // The ticks follow their rows through the sort, so the same two jobs are kept.
+            Assert.Equal("10-1,4-2", SelectedJobNumbers(move));
+        }
+
+        [Fact]
         public void TheLinksTickAllClosedOrNone()
         {
             WithLoadedPage(new Move(), (page, grid) =>
@@ -134,6 +168,23 @@
             });
         }
 
+        [Theory]
+        [InlineData("All", "1-20,10-1,2-10,2-9,3-1,4-2")]
+        [InlineData("Closed", "1-20,3-1")]
+        public void NextKeepsExactlyTheJobsALinkTicked(string link, string jobs)
+        {
+            Move move = new Move();
+            WithLoadedPage(move, (page, grid) =>
+            {
+                Click(page, link);
+                Assert.True(page.OnElementDeactivate(ElementDeactivationDirection.Advance));
+            });
+
+            // The ticks a link sets are the ones Next reads, with no job left out or added; All
+            // keeps the job whose status has no name as well.
+            Assert.Equal(jobs, SelectedJobNumbers(move));
+        }
+
         [Fact]
         public void NothingTickedKeepsThePageWithAMessage()
         {
@@ -142,6 +193,24 @@
                 using (MessageBoxes boxes = new MessageBoxes())
                 {
                     // Next with nothing ticked is refused, and one message box says why.
+                    Assert.False(page.OnElementDeactivate(ElementDeactivationDirection.Advance));
+                    Assert.Equal("No Jobs Selected: Select at least one job to move.", boxes.Single);
+                }
+            });
+        }
+
+        [Fact]
+        public void UntickingEveryJobAgainKeepsThePage()
+        {
+            WithLoadedPage(new Move(), (page, grid) =>
+            {
+                // A tick that is taken back counts as none, whether cleared by hand or by None.
+                grid.Rows[2].Cells[MoveColumn].Value = true;
+                grid.Rows[2].Cells[MoveColumn].Value = false;
+                Click(page, "All");
+                Click(page, "None");
+                using (MessageBoxes boxes = new MessageBoxes())
+                {
                     Assert.False(page.OnElementDeactivate(ElementDeactivationDirection.Advance));
                     Assert.Equal("No Jobs Selected: Select at least one job to move.", boxes.Single);
                 }
@@ -181,6 +250,13 @@
             return (IReviewPage)move.WorkingSet.GetValue("IReviewPage");
         }
 
+        private static string Statuses(DataView view)
+        {
+            // Joins the status texts in view order into a comma string; a job whose status has no
+            // text gives an empty entry.
+            return string.Join(",", view.Cast<DataRowView>().Select(row => (string)row["TMP_STATUS_COLUMN"]));
+        }
+
         [Fact]
         public void ShowsTheSelectedJobsWithStatusTextsAndAsksBeforeTheMove()
         {
@@ -196,8 +272,7 @@
             Assert.Equal(new[] { "JNUM", "JDESC", "TMP_STATUS_COLUMN", "JTYPE", "JACTSDT", "JACTCDT" }, columns.AllKeys);
             Assert.Equal("Status", columns["TMP_STATUS_COLUMN"]);
             // Six rows: one job's status has no text, and another shows PO Link.
-            Assert.Equal("Closed,Active,Active,,Closed,PO Link",
-                string.Join(",", view.Cast<DataRowView>().Select(row => (string)row["TMP_STATUS_COLUMN"])));
+            Assert.Equal("Closed,Active,Active,,Closed,PO Link", Statuses(view));
             // The status text column must not be left on SelectedJobs itself.
             Assert.False(move.MoveData.SelectedJobs.Columns.Contains("TMP_STATUS_COLUMN"));
             Assert.Equal(6, review.NumberOfEntities);
@@ -214,6 +289,51 @@
         }
 
         [Fact]
+        public void ReviewsTheJobsTickedOnTheSelectionPage()
+        {
+            Move move = new Move();
+            // Ticks 1-20 and 3-1, and Next hands them to the review through SelectedJobs.
+            JobSelectionPageTests.WithLoadedPage(move, (page, grid) =>
+            {
+                grid.Rows[0].Cells["NewBoolCheckboxColumnForSelectingJob"].Value = true;
+                grid.Rows[3].Cells["NewBoolCheckboxColumnForSelectingJob"].Value = true;
+                Assert.True(page.OnElementDeactivate(ElementDeactivationDirection.Advance));
+            });
+            Assert.Equal("1-20,3-1", JobSelectionPageTests.SelectedJobNumbers(move));
+            IReviewPage review = (IReviewPage)move.WorkingSet.GetValue("IReviewPage");
+            string label;
+            NameValueCollection columns;
+
+            DataView view = review.CriteriaSummaryGridData(out label, out columns);
+
+            // Only the two ticked jobs are reviewed, each with its status text; sorted because the
+            // view's order is not under test.
+            Assert.Equal("1-20 Closed,3-1 Closed",
+                string.Join(",", view.Cast<DataRowView>().Select(row => (string)row["JNUM"] + " " + (string)row["TMP_STATUS_COLUMN"]).OrderBy(text => text, StringComparer.Ordinal)));
+            Assert.Equal(2, review.NumberOfEntities);
+            Assert.False(move.MoveData.SelectedJobs.Columns.Contains("TMP_STATUS_COLUMN"));
+        }
+
+        [Fact]
+        public void BuildingTheSummaryAgainGivesTheSameRows()
+        {
+            Move move = new Move();
+            IReviewPage review = ReviewOfAllJobs(move);
+            string label;
+            NameValueCollection columns;
+
+            review.CriteriaSummaryGridData(out label, out columns);
+            DataView view = review.CriteriaSummaryGridData(out label, out columns);
+
+            // The review can be reached again after Back and Next, so a second summary must
+            // neither trip over the status text column nor leave it on SelectedJobs.
+            Assert.Equal(new[] { "JNUM", "JDESC", "TMP_STATUS_COLUMN", "JTYPE", "JACTSDT", "JACTCDT" }, columns.AllKeys);
+            Assert.Equal("Closed,Active,Active,,Closed,PO Link", Statuses(view));
+            Assert.Equal(6, view.Count);
+            Assert.False(move.MoveData.SelectedJobs.Columns.Contains("TMP_STATUS_COLUMN"));
+        }
+
+        [Fact]
         public void AnsweringNoKeepsTheReview()
         {
             IReviewPage review = ReviewOfAllJobs(new Move());
@@ -222,8 +342,9 @@
                 using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
                 {
                     // No keeps the review, and null is passed for the working set, so this path
-                    // must not touch it.
+                    // must not touch it. The refusal must come from the one confirmation box.
                     Assert.False(review.Validate(null));
+                    Assert.StartsWith("Move Jobs: The selected jobs will be moved", boxes.Single);
                 }
             });
         }
